Filling or rebuilding one of these bindable containers sends its listeners a change of Items and then an Invalidate for every single call, so a menu of twenty entries announces itself forty times while it is still half built. Callers should be able to group any run of edits, including nested groups and direct Invalidate calls, and have listeners hear at most one Items change and then at most one Invalidate when the outermost group ends. Adding a whole sequence in one call should behave that way too. Edits made outside a group must notify exactly as they do today.

The container turns list edits into property changes in two steps. The constructor subscribes to the inner collection and raises a change of Items for every collection event, and each editing method then calls Invalidate, which raises a second change under its own name. For a single edit that is fine. For a run of edits it multiplies, because nothing in the class knows that one call belongs with the next.

Take five items added to an empty container. Today the listener gets Items, Invalidate, Items, Invalidate and so on, ten notifications in all, and eight of them arrive before the last item is in place. Rebuilding is worse: a Clear followed by the same five adds gives twelve, and the first pair describes an empty list that nobody wants to show. A listener that rebuilds its view on either name probably does most of that work for nothing.

Only two places raise these changes, the collection handler and Invalidate, so that is where I hold them back. I count open batches in a depth field and keep one pending flag per notification name. While the depth is above zero, each place sets its flag and returns. The editing methods need no new logic, since they all reach listeners through those two places. Indexer writes are covered as well, because they arrive through the collection handler.

I considered building only a bulk add that fills the inner collection and raises one pair at the end. It would not help a caller who clears and refills, or who mixes inserts and removals, and it would bypass Add. That matters here: the menu group class derives from this container, overrides Add and calls the base version. So the bulk add has to call the virtual Add for each item, and then it needs the holding mechanism anyway. With that in place, AddRange is a short loop inside a batch.

For the public surface I use a pair of methods, BatchBegin and BatchCommit, names that Xamarin.Forms already uses on its visual elements for the same idea. A disposable scope would guard better against a forgotten commit, but it needs another type and more state for a small class. The price is that a caller whose edits may throw must commit in a finally block, which is what AddRange does. If an overriding Add throws on the third of five items, the first two stay in the list and listeners still hear about them.

Nesting has to work, because AddRange opens a batch of its own and callers will want to use it inside theirs. With Clear and a five-item AddRange inside an outer batch, the depth goes from one to two and back to one, and the inner commit returns without raising anything. The outer commit brings it to zero and raises Items once and Invalidate once, so twelve notifications become two. A commit with no open batch does nothing. Letting the depth go negative would be harmful, since the next batch would then start at zero and hold nothing back.

The two flags stay separate because the two signals do not always travel together. An indexer write raises only Items today, and a bare Invalidate call raises only Invalidate. Remove asks for Invalidate even when the item was absent, so removing a missing item inside a batch ends with a single Invalidate and no Items change. That matches what the same call sends outside a batch. An empty batch, or AddRange with an empty sequence, raises nothing at all.

On the final commit I copy both flags and clear them before raising anything. A listener that reacts by editing the container then sees consistent state, and its own changes are not swallowed or announced twice. Items goes first, as it does for single edits. I raise through the same two gated methods, so if a listener opens a batch and leaves it open, the Invalidate that follows waits for that batch instead of slipping past it.

AddRange copies its argument before it starts. Without the copy, passing the container itself would enumerate the inner collection while adding to it, which throws. One limit remains: Items hands out the observable collection itself, so code that subscribes directly to its collection events still receives every edit during a batch. I leave that alone, because those events carry the details of each change and cannot be merged without losing them. What I still have to check is whether any derived class already declares a member with one of the new names.

Tests should record the property names raised and compare whole sequences. A single Add still gives Items then Invalidate. AddRange with five items gives the same two names, and so does Clear plus AddRange inside an outer batch, with nothing recorded before the outer commit. Further cases are an indexer write in a batch giving only Items, removing an absent item giving only Invalidate, a stray commit followed by a normal batch, an Add override that is called once per item, and one that throws midway yet leaves later single edits notifying immediately.

@@ -2,7 +2,9 @@
  * Wraps an ObservableCollection in a bindable IList<T>, so list edits surface as property changes
  * on this BindableObject. Every change to the inner collection raises a change named Items. Add,
  * Insert, Remove, RemoveAt and Clear then also raise one named Invalidate, so each such call sends
- * two notifications, Items first. Reads and copying pass straight through to the inner collection.
+ * two notifications, Items first. Between BatchBegin and the matching BatchCommit both are held
+ * back, and the outermost commit raises each one that was asked for once, Items first. Reads and
+ * copying pass straight through to the inner collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,16 @@
 namespace TalreRen.Toolkit.XF.Controls {
     public class ContainerBindableObject<T> : BindableObject, IList<T> {
         private readonly ObservableCollection<T> _items;
+        // Number of open batches; notifications are held back while it is above zero.
+        private int _batchDepth;
+        private bool _itemsPending;
+        private bool _invalidatePending;
 
         public ContainerBindableObject() {
             this._items = new ObservableCollection<T>();
             // Relays every collection change as a change of Items, including indexer writes, which
             // never call Invalidate.
-            this._items.CollectionChanged += (s, e) => this.OnPropertyChanged(nameof(this.Items));
+            this._items.CollectionChanged += (s, e) => this.NotifyItemsChanged();
         }
 
         public T this[int index] {
@@ -28,10 +34,42 @@
 
         /// <summary>
         /// Raises a property change named Invalidate; callable with no edit at all, giving
-        /// listeners a signal while the items stay unchanged.
+        /// listeners a signal while the items stay unchanged. Held back while a batch is open.
         /// </summary>
         public void Invalidate() {
+            if (this._batchDepth > 0) {
+                this._invalidatePending = true;
+                return;
+            }
             this.OnPropertyChanged(nameof(this.Invalidate));
+        }
+
+        /// <summary>
+        /// Holds back Items and Invalidate until the matching BatchCommit. Batches may be nested.
+        /// </summary>
+        public void BatchBegin() {
+            this._batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch; the outermost one raises what was held back, each name at most once.
+        /// Does nothing when no batch is open.
+        /// </summary>
+        public void BatchCommit() {
+            if (this._batchDepth == 0 || --this._batchDepth > 0) {
+                return;
+            }
+            // Cleared before raising, so a listener may edit or open a batch of its own.
+            var itemsPending = this._itemsPending;
+            var invalidatePending = this._invalidatePending;
+            this._itemsPending = false;
+            this._invalidatePending = false;
+            if (itemsPending) {
+                this.NotifyItemsChanged();
+            }
+            if (invalidatePending) {
+                this.Invalidate();
+            }
         }
 
         public ObservableCollection<T> Items {
@@ -49,6 +87,22 @@
         public virtual void Add(T item) {
             this._items.Add(item);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds the items in order as one batch, each through Add so that overrides still apply.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items) {
+            // Copied first, so the source may be this container itself.
+            var added = items.ToList();
+            this.BatchBegin();
+            try {
+                foreach (var item in added) {
+                    this.Add(item);
+                }
+            } finally {
+                this.BatchCommit();
+            }
         }
 
         public void Clear() {
@@ -79,7 +133,7 @@
 
 
         public bool Remove(T item) {
-            // Invalidate is raised even when item was absent and nothing was removed.
+            // Invalidate is called even when item was absent and nothing was removed.
             var result = this._items.Remove(item);
             this.Invalidate();
             return result;
@@ -90,6 +144,14 @@
             this.Invalidate();
         }
 
+        private void NotifyItemsChanged() {
+            if (this._batchDepth > 0) {
+                this._itemsPending = true;
+                return;
+            }
+            this.OnPropertyChanged(nameof(this.Items));
+        }
+
         IEnumerator IEnumerable.GetEnumerator() {
             return this._items.GetEnumerator();
         }
